The achievements screen always shows the scroll hint arrow in the bottom-right corner, even when every achievement already fits on screen. With a short list the arrow points at content that does not exist, and if the list is nudged it can still flip as if there were more to scroll to. When there are no achievements at all the arrow still appears. The arrow should appear only when the list actually runs past the bottom of the screen, and otherwise stay hidden and never flip. Long lists should keep today's behaviour.

Today the screen builds its arrow unconditionally at the end of `Start`. It sits opposite the back button and gets a collection and sprite path. Nothing about its creation depends on how many achievements there are or how tall they are. The only logic tied to the arrow is the `OnEndedDecelerateAction` handler on `_list`. When scrolling stops, that handler compares `sender.contentOffset.y` against `sender.contentSizeTop - 700` and flips the arrow with `Animations.VerticalFlip` whenever the offset crosses that line. `_flipArrow` remembers which way it points.

So the arrow is a hint that says "there is more below" and later "you can go back up". That hint is only honest when there is more content than the screen can show. The layout loop already knows how tall the content is, but the code never uses that to decide anything about the arrow. For a short list the arrow is drawn anyway. A short list is the normal case early on, or whenever a build ships few achievements.

The loop gives me the measure I need for free. `topPoint` starts just under the title, at `Help.TargetScreenSize.y * 0.5f - 90 - _title.Size.y`. Each item is centred half its height plus half `OFFSET` below it, and then `topPoint` drops by `uiItem.Size.y + OFFSET`. After the loop, `topPoint` therefore lies half an `OFFSET` below the bottom edge of the last item. The items are positioned in local space relative to a screen-centred root, so the bottom of the screen probably sits at `Help.TargetScreenSize.y * -0.5f` in the same units. The same convention places the starting `topPoint` against the top edge. If the final `topPoint` is below that value, the list runs off screen and scrolling is meaningful. If it is not, everything fits.

I compare against the screen's bottom edge rather than `_list.colliderSize`. The collider is built from `Help.ScreenSize`, while the item layout uses `Help.TargetScreenSize`. I do not want to depend on those two being in the same units. The layout values and the screen bounds used for the title already share `TargetScreenSize`, so that is the consistent choice.

I also considered deriving overflow from `contentSizeTop` and `contentSizeBottom`. Those are set from the second and the last item's world positions and exist for the scroll view's own bounds. The in-file comment already says `contentSizeBottom` stays unset with fewer than two items. That is exactly the short-list case I care about, so it is the wrong source. The running `topPoint` is defined for any number of items, including none.

A second option is to skip creating the arrow entirely when the list fits. That would leave `_arrow` null, and the scroll handler would have to guard against it. It would also change the object hierarchy in a way other code might probably look for. Creating the arrow as before and calling `SetActive(_listOverflows)` on its game object keeps the structure identical and only controls visibility. `SetActive` is plain Unity, and `gameObject` is already used on components in this file, for example on `_backButton` and `_topFade`.

The flag needs to live in a field, `_listOverflows`, next to `_flipArrow`. The scroll handler is a lambda registered before the loop runs, but it only fires later when scrolling ends. By then `Start` has finished and the field holds its final value. In the handler I return early when the list does not overflow. Otherwise a hidden arrow could still be flipped. `_flipArrow` would then drift out of step with reality, which is harmless while hidden but wrong in principle. With the early return the threshold check never runs for short lists. That also sidesteps comparing against a `contentSizeTop` that reflects a list too short to need it.

The comment above the handler describes the flipping rule. I extend it to say that the arrow is hidden and never flips when the list fits, so it stays true. The item-layout comment before the loop still holds, because the loop itself does not change. I add a short comment where the flag is computed. It explains what `topPoint` means at that point, because the "half `OFFSET` below the last item" detail is easy to get wrong.

A worked example with a screen height of 1000, a title 100 high and items 100 high: `topPoint` starts at 500 - 90 - 100 = 310, and each item consumes 125. With three achievements the final `topPoint` is 310 - 375 = -65. That is above -500, so `_listOverflows` is false and the arrow is hidden. Today the arrow would show. With seven achievements the final value is 310 - 875 = -565, below -500. The flag is true and the arrow appears and flips exactly as it does now.

Zero achievements is the degenerate case. The loop never runs and `topPoint` stays at its starting value, which is above the bottom edge. The arrow is hidden, and the handler returns immediately if anything triggers it. One achievement behaves like three. A list whose last item ends half an `OFFSET` above the bottom edge counts as fitting, since the comparison is strict. That seems right, because nothing is cut off.

Hiding the arrow before its own `Start` has run is fine for a Unity component. An inactive object simply never starts, and this screen has no path that reactivates it. The list's size is fixed once `Start` has built it, so a one-time decision is enough. The fades, back button and title are untouched. The scene registration that creates `AllAchievements` on a fresh `SceneRoot` object keeps working unchanged, and so does the check that no instance lingers after leaving the screen. `GoBack` and the back-key registration are not involved.

The bottom fade can partly cover a last item that technically fits above the screen edge. I deliberately leave that alone. The task is about whether the scroll hint appears, not about restyling the fades. Tying the overflow threshold to the fade would also rest on assumptions about the sliced sprite's anchor that I would rather not make.

A test should pin down the visibility rule rather than the rendering. With a short list of achievements, the `Arrow` child under the screen root should be inactive. With enough achievements to push past the bottom edge, it should be active. With an empty list it should be inactive and present. A further check worth having is that the scroll-end handler leaves the arrow's orientation untouched when the list fits. That can probably be done by invoking the action with an offset beyond the threshold and asserting the arrow's scale is unchanged.

@@ -19,6 +19,9 @@
     KSimpleButton _backButton;
 
     bool _flipArrow;
+    // True when the achievements run past the bottom of the screen; only then does the list
+    // need the scroll hint arrow.
+    bool _listOverflows;
 
     public void Start()
     {
@@ -42,9 +45,15 @@
         _list.transform.localPosition = new Vector3(0, 0, -0.1f);
         _list.colliderSize = Help.ScreenSize * 0.8f;
         // The arrow flips whenever scrolling crosses contentSizeTop - 700 in either direction;
-        // _flipArrow records which way it points.
+        // _flipArrow records which way it points. When the list fits on screen the arrow is
+        // hidden and never flips.
         _list.OnEndedDecelerateAction += (UIScroll sender) =>
         {
+            if (!_listOverflows)
+            {
+                return;
+            }
+
             if ((!_flipArrow && sender.contentOffset.y >= sender.contentSizeTop - 700) ||
                (_flipArrow && sender.contentOffset.y < sender.contentSizeTop - 700))
             {
@@ -83,6 +92,11 @@
                 _list.contentSizeTop = -uiItem.transform.position.y + uiItem.Size.y;
             }
         }
+
+        // topPoint now lies half an OFFSET below the bottom edge of the last item (or just under
+        // the title when there are none). The list only needs scrolling if it lies below the
+        // bottom of the screen.
+        _listOverflows = topPoint < Help.TargetScreenSize.y * -0.5f;
 
         _list.LoadIfNeed();
         content.transform.parent = _list.ScrollableObject.transform;
@@ -126,6 +140,8 @@
         _arrow.transform.position = new Vector3(Help.TargetScreenMax.x - _backButton.transform.position.x, _backButton.transform.position.y, -2);
         _arrow.CollectionPath = "Atlases/Achievements/Achievements";
         _arrow.SpritePath = "Arrow";
+        // A short list needs no scroll hint, so the arrow is only shown when the list overflows.
+        _arrow.gameObject.SetActive(_listOverflows);
 
         // Registered for the hardware back key; GoBack frees it before switching scenes.
         BackButtonHelper.Instance.Add(this);
